An auto-enrolment settings override is meant to belong to a company, yet the company assigned as its parent is silently discarded: the parent always reads back as an empty identifier, and so does anything built from it, including the missing-UID validation result. Make the override keep its company. Assigning null should still leave an empty parent, and a parent that is not a company should be refused, as a wrong UID already is. It should also be possible to create an override for a given company in one step, and to copy one to another company. Plain cloning must behave as it does today.

The Parent property is where this goes wrong. Its getter returns the parent field, and its setter only looks at uid: if uid is null it puts a fresh AutoEnrolmentSettingsOverrideIdentifier there, and then it finishes. The incoming value is never read. The field is initialised to a new CompanyIdentifier, so that empty identifier is all a reader of Parent gets, whatever was assigned beforehand.

This fails without any signal. An assignment compiles, runs and raises nothing, and the loss shows only when somebody reads the property back. I know that the projection mapping for this entity copies domainEntity.Parent into the projected object, so the projection gets the empty company as well. The missing-UID result in Validate is also built with this.Parent, so it cannot say which company the faulty override belongs to.

Take an override and a company identifier A. Under the present lines, setting Parent to A and reading it back gives the empty CompanyIdentifier from the field initialiser. If UID was set to null first, the same assignment does repair uid with a fresh identifier, but A is still lost. Under the new lines both cases read back A, and the second still gets its fresh identifier, because I keep that repair as it is.

The core of the work is therefore to store the value. The field is a CompanyIdentifier and the property is typed as IParentIdentifier, so a cast is needed. The UID setter already settles how this class treats a mismatched type, with a direct cast that throws InvalidCastException. I follow the same convention for Parent. Using an as-conversion would turn a wrong parent into nothing, which is the same kind of silent loss I am trying to end.

That does make one thing stricter. Today somebody can assign a parent of an unrelated type and never notice, since it is ignored. After the change that assignment throws. I think this is right, because an override under something other than a company makes no sense here, and the task asks for the refusal. Still, generic code that assigns parents should be checked for passing the wrong type, though it probably passes company identifiers.

The order inside the setter matters a little. I do the cast before touching uid, so a refused assignment leaves the entity exactly as it was. If the repair came first, a failed assignment on an entity with a null uid would throw and yet leave a new identifier behind. A half-applied setter is hard to reason about, and avoiding it costs nothing.

Null needs a deliberate choice. The UID setter stores null and Validate reports it, so one could do the same with Parent and add a second validation message. I decide against that. At present assigning null to Parent is harmless and the property still reads as an empty identifier, and readers may rely on it never being null. So null gives a fresh empty CompanyIdentifier. That also means null clears a company that was assigned earlier, which is what a caller would expect from it.

I also do not make Validate complain about an override with no company. Until now no instance could hold one, so existing code may well create overrides without a parent and supply the company some other way. A new failure there could stop saves that work today. The only thing that changes in validation is that the existing UID result now carries the assigned company, and I adjust the comment beside it to say so.

With the parent stored, building an override for a company should not take two steps that can be half forgotten. I add a constructor that takes a CompanyIdentifier. Declaring it removes the implicit parameterless constructor, so I declare that one explicitly too; Clone uses it through its object initialiser, and the repository or other generic code probably needs it as well. The header comment says that no constructor is declared, so that sentence has to change.

The new constructor rejects null with ArgumentNullException, unlike the setter. The difference is intended: the setter has an existing tolerance to preserve, while a constructor whose only purpose is to name the company has no sensible meaning for null. A caller who has no company yet uses the parameterless form. The constructor writes to the field directly, because Parent is virtual and an override in a derived class would run before that class's own constructor body.

Copying is the other need. Clone hands over SchemeReference and nothing else, leaving the copy with its own new identifier. I leave that alone, including the fact that its parent is empty, because the task wants plain cloning unchanged and its documentation already treats the copy as a blank-keyed record. I only extend that documentation to mention the company, since an omitted parent is now a real omission rather than an invisible one.

For the company copy I add CopyFor, which calls Clone and then assigns Parent on the result. An override with SchemeReference 7 under company A, copied for B, gives a new entity with SchemeReference 7, Parent B and a fresh identifier, and the source still reads A. Going through Clone keeps the list of copied values in a single place, so a data value added there later reaches both kinds of copy. The key is not carried over, so the caller sets Reference and the grouping option on the new record. A null company is refused before anything is copied.

GetHashCode stays based on SchemeReference alone. Folding the company in would change the hash of an entity while it sits in a hashed collection, simply because its parent was assigned, and nothing in this need calls for it. The comment there mentions entities with different keys sharing a hash; now that companies can differ too, I include them. Identifiers are held by reference, as UID already holds its own, so two overrides given the same CompanyIdentifier share that object.

Tests should pin down that Parent returns the very identifier assigned, that null gives a non-null empty one even after a company was set, and that a parent of another type throws while uid remains null if it was null. They should also cover both constructors, the null refusals, and CopyFor leaving its source untouched. One test should confirm that Clone still returns an empty parent. Outside this class, it still has to be checked whether saving reads Parent, since it will now find a real company there.

@@ -1,8 +1,9 @@
 /*
  * Represents a company-owned override of auto-enrolment settings. Its identity is the pair of
  * Reference and GroupEmployeesByOverride held in an AutoEnrolmentSettingsOverrideIdentifier, under
- * a CompanyIdentifier parent. Its only data value is the nullable SchemeReference, which alone
- * feeds Clone and GetHashCode. No constructor is declared, so SchemeReference starts null.
+ * a CompanyIdentifier parent. The company is given at construction or through Parent, and is an
+ * empty identifier until then. Its only data value is the nullable SchemeReference, which starts
+ * null and alone feeds Clone and GetHashCode. CopyFor makes such a copy under a given company.
  * Validate reports a missing identifier and then defers to EntityValidator.
  */
 using System;
@@ -37,7 +38,34 @@
         /// zero value until the caller sets them.
         /// </summary>
         private AutoEnrolmentSettingsOverrideIdentifier uid = new AutoEnrolmentSettingsOverrideIdentifier();
+        /// <summary>
+        /// The owning company. It starts as an empty identifier, never null, and is replaced when a
+        /// company is given at construction or through Parent.
+        /// </summary>
         private CompanyIdentifier parent = new CompanyIdentifier();
+
+        /// <summary>
+        /// Creates an override that names no company yet. Parent reads as an empty identifier until
+        /// the caller assigns one.
+        /// </summary>
+        public AutoEnrolmentSettingsOverrideEntity()
+        {
+        }
+
+        /// <summary>
+        /// Creates an override owned by the given company. The identifier is still a fresh one, so
+        /// the caller sets Reference and the grouping option as usual.
+        /// </summary>
+        /// <param name="company">The company that owns the override.</param>
+        /// <exception cref="ArgumentNullException">The company is null.</exception>
+        public AutoEnrolmentSettingsOverrideEntity(CompanyIdentifier company)
+        {
+            if (company == null)
+                throw new ArgumentNullException("company");
+
+            // The field is set directly because Parent is virtual and must not be called from here.
+            parent = company;
+        }
 
         /// <summary>
         /// Identity.
@@ -57,17 +85,24 @@
         }
 
         /// <summary>
-        /// Parent.
+        /// Parent. The company that owns this override. Assigning null clears the company, after
+        /// which the property reads as an empty identifier rather than null.
         /// </summary>
         public virtual SDK.CrossCutting.IParentIdentifier Parent
         {
             get { return parent; }
             set
             {
+                // As with UID, the cast throws InvalidCastException for any other kind of parent.
+                // It comes first, so that a refused parent leaves the entity untouched.
+                CompanyIdentifier company = (CompanyIdentifier)value;
+
                 if (uid == null)
                 {
                     uid = new AutoEnrolmentSettingsOverrideIdentifier();
                 }
+
+                parent = company ?? new CompanyIdentifier();
             }
         }
 
@@ -105,7 +140,8 @@
         #region Clone
         /// <summary>
         /// The copy receives only SchemeReference. It keeps its own newly created identifier, so
-        /// the Reference and grouping key of the source are not carried over.
+        /// the Reference and grouping key of the source are not carried over. Nor is the company:
+        /// Parent of the copy is an empty identifier. Use CopyFor to copy under a company.
         /// </summary>
         public virtual object Clone()
         {
@@ -116,13 +152,33 @@
             };
             return copy;
         }
+
+        /// <summary>
+        /// Copies this override to the given company, which may be the present owner or another
+        /// one. The data values are those that Clone copies, and the copy likewise has its own new
+        /// identifier, so the caller sets Reference and the grouping option. This entity is left
+        /// as it is.
+        /// </summary>
+        /// <param name="company">The company that is to own the copy.</param>
+        /// <returns>The new override, with the given company as its Parent.</returns>
+        /// <exception cref="ArgumentNullException">The company is null.</exception>
+        public virtual AutoEnrolmentSettingsOverrideEntity CopyFor(CompanyIdentifier company)
+        {
+            if (company == null)
+                throw new ArgumentNullException("company");
+
+            // Clone stays the one place that lists the copied values.
+            var companyCopy = (AutoEnrolmentSettingsOverrideEntity)this.Clone();
+            companyCopy.Parent = company;
+            return companyCopy;
+        }
         #endregion
 
         #region Equality Test
         public override int GetHashCode()
         {
-            // Only SchemeReference is folded into the seed; entities with different keys but the
-            // same scheme give the same hash.
+            // Only SchemeReference is folded into the seed; entities with different keys or
+            // companies but the same scheme give the same hash.
             int hash = 37;
             Entity.Hash(ref hash, SchemeReference);
             return hash;
@@ -137,7 +193,8 @@
         public virtual IEnumerable<IValidationResult> Validate(IEntityValidationContext validationContext)
         {
             // A null UID is possible only after null was assigned to UID or in an override. The
-            // result is yielded lazily, and the shared validation still runs afterwards.
+            // result is yielded lazily, and the shared validation still runs afterwards. It carries
+            // Parent, so it tells which company the override belongs to once one is assigned.
             if (this.UID == null)
                 yield return new ValidationResult("This entity must have a UID.", "UID", this.UID, this.Parent);
 
